The handling of a received Finished message is hard to follow. Each step's result is wrapped together with all the earlier ones, so the intermediate types nest five deep, yet nothing ever reads those results. The client certificate goes through a similar detour: it is packed into a holder only to be unpacked a few lines later. Rework this so that the order of the steps and the data they really depend on are plain to read. The order, failure behaviour, stored certificate state and resulting next state must stay as they are.

I start from what asftj does now. It chains AdvanceKeySchedule, VerifyClientFinished, nller(finished), UpdateKeySchedule and StoreClientCertificate through gacax.grunm, then uses gacax.eqsxm twice to build the next state and wrap it in a qpxjr. That order is the substance of the method, and it is the one thing a reader has to get right.

The order is buried under plumbing. Every grunm call takes a combining function, and each of those builds a new pair from the accumulated value and the latest one. So uogzm sits inside jzixc, which sits inside iizlp, then geqpz, then bhrba. By the last step the type argument is a bhrba around a geqpz around an iizlp around a jzixc around a uogzm, and all of it is written out in full several times.

None of those pairs except the last is ever opened. Each step lambda is written with a discarded parameter, so no step looks at what came before it. The only read is a.ymjam in the final call, and that is the next state created one call earlier. The real communication between steps goes through members of the object, such as kehoy and tlmcf, as the comments already say.

The simplest remedy is to keep grunm and have its combining function return only the second value. The first link becomes grunm over yhxoa, euinp and euinp, the second over euinp, hrwgf and hrwgf, and so on. Each link then names the type of the step before it and the type of its own step, and no type argument grows along the chain.

I consider replacing grunm with plain sequential statements and an early return on failure. That would need a way to ask an nhffi value whether it holds an error and to hand that error on, and the code here never does either directly. Staying with the combinators it already calls means a failing step is still treated by the same gacax calls as today. I also think about a small generic helper to hide the combining function, but four short calls do not justify another layer.

A worked case shows the difference. Take a Finished message for which every step succeeds. Today the value entering the last call is a bhrba holding a geqpz and the next state, and the geqpz still holds the results of all five steps. Under the new chain the value entering the last call is just the euinp from StoreClientCertificate. In both cases what comes out is a qpxjr around the state made by nkdmt.bohzh from this object, zmjuz.ozkdw and aqzep.

Now take a message whose verify data does not match. The verify step comes back as an error, and it is the second operand of the first grunm call both today and afterwards. The later steps hang off that result in the same way, so nller, the schedule update and the certificate storage are presumably skipped exactly as they are now. The combining function plays no useful part on that path, which is why changing it is safe.

Building the next state deserves its own named step. At the moment it happens in a lambda that creates a bhrba, followed by a second lambda that takes the state out again. I fold the two into one eqsxm call that invokes a private method, BuildNextState. It keeps the state in a bttvl variable, the type the present pair declares for it, so the argument given to qpxjr keeps its static type. It still runs inside the chain after StoreClientCertificate, which matters because bohzh receives this object and probably copies fields that the earlier steps have just set.

StoreClientCertificate has the same awkwardness on a smaller scale. It walks from the nqscu.lssxn message to an optional oclel, wraps that in an mwcgz with an empty second part, and falls back to mwcgz.pndgi when there is nothing. Then it opens ziypc again to ask whether a certificate is present. The optional oclel at the end of the walk already answers that question, so the mwcgz serves no purpose there.

I therefore split the walk into FindClientCertificate, which returns the krgyz of oclel directly, and let StoreClientCertificate test wopni on it. With the absent case handled by an early return, the storing part loses a level of nesting. The existing comment says an absent certificate leaves kmssq and certificateState unchanged, which implies that pndgi has an empty ziypc. The early return gives the same result without relying on that default.

Dropping the holder also drops one call to iaqnv. For a message carrying a certificate C, the present code calls iaqnv on C, then calls it twice more on that result, once for kmssq and once for gzsva. The new code calls it twice on C itself. Both places still receive their own iaqnv result, and neither is handed the message's object. This rests on iaqnv being a plain copy, so that a copy of a copy is as good as a copy. That is probably so from the way it is used, but it is worth checking before merging.

The fxjhc part of certificateState.gzsva has to survive as it does now. If an earlier gzsva holds an fxjhc value, the new mwcgz carries it over; if gzsva or its fxjhc is absent, the part stays absent. I keep that expression whole, including the order of its arguments, because the holder I am removing is a different mwcgz and has nothing to do with this one. The steps that return yhxoa also keep doing so: UpdateKeySchedule ends by unwrapping kehoy, and that unwrap should stay where it is.

Two comments go stale and have to move with the code. The summary on asftj speaks of growing tuples carrying earlier results along, which is no longer true, and its list of steps should end with BuildNextState. The remark that verification and the schedule update read tlmcf at different points stays, since that is the reason nobody should reorder the links. The description at the top of the source should say outright that the steps pass no results to each other. Outside this class nothing needs to follow: bkgab, which passes itself as the session, creates this one through its constructor, which I leave alone, and the new methods are private.

Tests should pin down behaviour rather than shape. One should run a handshake with a client certificate and check that kmssq and gzsva are both filled, with any earlier fxjhc still present. One should send no certificate and check that both are untouched while the handshake goes on. A third should send wrong verify data and check that the error comes back and no certificate is stored. All three should hold equally before and after the rewrite, which is the best evidence that only the structure has moved.

@@ -2,8 +2,9 @@
  * Handles a received Finished message during a TLS 1.3 handshake. asftj checks the message's
  * verify data against the handshake secret and passes the message to the inherited nller. It then
  * mixes the transcript into the key schedule and records any certificate found in the nqscu.lssxn
- * message. Finally it builds the next state. All steps are chained in a fixed order through gacax
- * and share the inherited kehoy and tlmcf values.
+ * message. Finally it builds the next state. All steps are chained in a fixed order through gacax.
+ * They pass no results to each other and work on shared state instead, such as the inherited
+ * kehoy and tlmcf values.
  */
 namespace przdo
 {
@@ -33,68 +34,68 @@
 
         /// <summary>
         /// Runs, in order: AdvanceKeySchedule, VerifyClientFinished, nller(finished),
-        /// UpdateKeySchedule and StoreClientCertificate. Each lambda ignores its input, and the
-        /// growing tuples only carry earlier results along. The verify step runs before nller is
-        /// given the message, while UpdateKeySchedule runs after it, so the two read tlmcf at
-        /// different points in the chain.
+        /// UpdateKeySchedule, StoreClientCertificate and BuildNextState. The steps depend on each
+        /// other only through the state of this object: each lambda ignores its input, and each
+        /// link keeps just the result of its own step. The verify step runs before nller is given
+        /// the message, while UpdateKeySchedule runs after it, so the two read tlmcf at different
+        /// points in the chain.
         /// </summary>
         protected override nhffi<qpxjr> asftj(pwzuk finished)
         {
-            var verified = gacax.grunm<yhxoa, euinp, uogzm<yhxoa, euinp>>(
+            var verified = gacax.grunm<yhxoa, euinp, euinp>(
                 AdvanceKeySchedule(),
                 _ => VerifyClientFinished(finished),
-                (a, b) => new uogzm<yhxoa, euinp>(a, b));
+                (a, b) => b);
 
-            var hashed = gacax.grunm<uogzm<yhxoa, euinp>, hrwgf, jzixc<uogzm<yhxoa, euinp>, hrwgf>>(
+            var hashed = gacax.grunm<euinp, hrwgf, hrwgf>(
                 verified,
                 _ => nller(finished),
-                (a, b) => new jzixc<uogzm<yhxoa, euinp>, hrwgf>(a, b));
+                (a, b) => b);
 
-            var scheduled = gacax.grunm<jzixc<uogzm<yhxoa, euinp>, hrwgf>, yhxoa, iizlp<jzixc<uogzm<yhxoa, euinp>, hrwgf>, yhxoa>>(
+            var scheduled = gacax.grunm<hrwgf, yhxoa, yhxoa>(
                 hashed,
                 _ => UpdateKeySchedule(),
-                (a, b) => new iizlp<jzixc<uogzm<yhxoa, euinp>, hrwgf>, yhxoa>(a, b));
+                (a, b) => b);
 
-            var stored = gacax.grunm<iizlp<jzixc<uogzm<yhxoa, euinp>, hrwgf>, yhxoa>, euinp, geqpz<iizlp<jzixc<uogzm<yhxoa, euinp>, hrwgf>, yhxoa>, euinp>>(
+            var stored = gacax.grunm<yhxoa, euinp, euinp>(
                 scheduled,
                 _ => StoreClientCertificate(),
-                (a, b) => new geqpz<iizlp<jzixc<uogzm<yhxoa, euinp>, hrwgf>, yhxoa>, euinp>(a, b));
+                (a, b) => b);
 
-            // The next state is built from this state with zmjuz.ozkdw and aqzep, and only its
-            // ymjam value reaches the returned qpxjr.
-            var next = gacax.eqsxm<geqpz<iizlp<jzixc<uogzm<yhxoa, euinp>, hrwgf>, yhxoa>, euinp>, bhrba<geqpz<iizlp<jzixc<uogzm<yhxoa, euinp>, hrwgf>, yhxoa>, euinp>, bttvl>>(
+            return gacax.eqsxm<euinp, qpxjr>(
                 stored,
-                a => new bhrba<geqpz<iizlp<jzixc<uogzm<yhxoa, euinp>, hrwgf>, yhxoa>, euinp>, bttvl>(a, nkdmt.bohzh(this, zmjuz.ozkdw, aqzep)));
+                _ => BuildNextState());
+        }
 
-            return gacax.eqsxm<bhrba<geqpz<iizlp<jzixc<uogzm<yhxoa, euinp>, hrwgf>, yhxoa>, euinp>, bttvl>, qpxjr>(
-                next,
-                a => new qpxjr(a.ymjam));
+        /// <summary>
+        /// Walks an optional chain from the stored nqscu.lssxn message down to zwfhp.tvjny.ziypc.
+        /// Each stage maps only a present value, so the result is empty when any stage is absent.
+        /// </summary>
+        private krgyz<oclel> FindClientCertificate()
+        {
+            return rwzdf.gbcxk<yhpve, oclel>(
+                rwzdf.gbcxk<djnym, yhpve>(
+                    rwzdf.svjft<djnym>(this.fnghi<djnym>(nqscu.lssxn), a => a.geyes),
+                    a => a.tgskd),
+                a => a.zwfhp.tvjny.ziypc);
         }
 
         private nhffi<euinp> StoreClientCertificate()
         {
-            // Walks an optional chain from the stored message down to zwfhp.tvjny.ziypc. Each
-            // stage maps only a present value, and vowcn supplies mwcgz.pndgi when no value comes
-            // out.
-            krgyz<mwcgz> received = rwzdf.tmeyh<oclel, mwcgz>(
-                rwzdf.gbcxk<yhpve, oclel>(
-                    rwzdf.gbcxk<djnym, yhpve>(
-                        rwzdf.svjft<djnym>(this.fnghi<djnym>(nqscu.lssxn), a => a.geyes),
-                        a => a.tgskd),
-                    a => a.zwfhp.tvjny.ziypc),
-                a => new mwcgz(a.iaqnv(), krgyz<oclel>.snfsr));
-
-            mwcgz certificate = received.vowcn(mwcgz.pndgi);
+            krgyz<oclel> received = FindClientCertificate();
             // When no certificate is present, the step still succeeds and leaves kmssq and
             // certificateState unchanged.
-            if (certificate.ziypc.wopni)
+            if (!received.wopni)
             {
-                oclel value = certificate.ziypc.zqxrh();
-                kmssq = value.iaqnv();
-                // Keeps the fxjhc part of any earlier gzsva. epkeb flattens the nested optional,
-                // so that part stays absent if gzsva or its fxjhc was absent.
-                certificateState.gzsva = new mwcgz(value.iaqnv(), rwzdf.epkeb<oclel>(rwzdf.tmeyh<mwcgz, krgyz<oclel>>(certificateState.gzsva, a => a.fxjhc)));
+                return euinp.rhdaw;
             }
+
+            // kmssq and certificateState each get their own iaqnv result, not the message's object.
+            oclel value = received.zqxrh();
+            kmssq = value.iaqnv();
+            // Keeps the fxjhc part of any earlier gzsva. epkeb flattens the nested optional,
+            // so that part stays absent if gzsva or its fxjhc was absent.
+            certificateState.gzsva = new mwcgz(value.iaqnv(), rwzdf.epkeb<oclel>(rwzdf.tmeyh<mwcgz, krgyz<oclel>>(certificateState.gzsva, a => a.fxjhc)));
 
             return euinp.rhdaw;
         }
@@ -134,5 +135,13 @@
             kehoy = rwzdf.kqrwo<yhxoa, zwebt, yhxoa>(kehoy, _ => tlmcf, (schedule, transcript) => keySchedule.szdcz(schedule, transcript));
             return kehoy.zqxrh();
         }
+
+        private qpxjr BuildNextState()
+        {
+            // Must stay the last step: the next state is built from this object, so kehoy, kmssq
+            // and certificateState have to be up to date by now.
+            bttvl next = nkdmt.bohzh(this, zmjuz.ozkdw, aqzep);
+            return new qpxjr(next);
+        }
     }
 }
